When a tooth set carries a freeform, single-arch freeform, scaling or availability value that its drop-down does not offer, the editor adds an entry for it. That entry never goes away, so after several sets the drop-downs offer odd numbers belonging to sets no longer loaded, and nothing marks them as non-standard. Such an entry should be offered only while the set that needs it is loaded, and should stand out in italics in the list. A set with no availability restriction should also load when that drop-down has no empty entry, as it already does for the other three.

When a set is loaded into the form, four combo boxes are filled by the same scheme: comboBoxFreeformMode, comboBoxFreeformModeSingleArch, comboBoxScalingMode and comboBoxAvailabilityRestriction. Each looks for an item whose Tag equals the set's value, with a null Tag matching a null value. If there is none, a new ComboBoxItem is created with the value as Tag and its text as Content, added to Items and selected. The existing comment gives the reason, and it is a good one: an unusual value such as 7 survives a round trip through the form instead of being lost.

The weakness is that these blocks only ever add. Nothing remembers that the new item came from one particular set, so it stays in the box for every set loaded afterwards. The appended item also looks exactly like the predefined ones, so the user has no hint that the number is a leftover and not a supported choice.

Take a concrete sequence. Set A has FreeformMode 7, set B has FreeformMode 9, and the box has predefined items for neither. Under the present lines, loading A appends and selects "7", and loading B appends and selects "9" while "7" remains. A user editing B can now pick 7, which B never had and the form does not normally offer. With the new behaviour, loading B appends "9", selects it, and then drops "7", so the list holds the predefined items plus the one value B needs.

A second sequence matters as much. Set A has ScalingMode 7 and set C also has ScalingMode 7. Today the second load finds the item left by A and selects it. I want the same selection afterwards, so the lookup still sees the temporary item and reuses it, and the clean-up must not remove the item that was just selected. That is why the comparison between the previous temporary item and the chosen one decides whether anything is removed.

To know which items are temporary, I need a record of them. Deriving it from the Tag is not possible, because a predefined item and an appended one both carry a plain number there. I could mark the item itself, but Tag is already taken by the value. A small dictionary from combo box to its temporary item is enough: each load leaves at most one such item per box, so there is never a need for a list per box.

Since the four blocks do the same thing, I put the behaviour into one method, SelectModeItem, that takes the combo box and a nullable int. Adding bookkeeping and styling to four copies would be the alternative the present code suggests, and it would quadruple the chance of one copy drifting. The availability block already differs slightly from the others, which shows how that happens.

That difference is worth spelling out. The availability block casts with (int) when it builds the new item, while the other three assign the nullable value directly. If a set has no availability restriction and the box has no item with a null Tag, the lookup finds nothing and the cast of a null value throws an InvalidOperationException. Going through the shared method, the same input yields an item with a null Tag and empty text, which is what the other three boxes already do for a null value. Whether the box in fact has an empty entry depends on the XAML, so this may only be a latent case, but the uniform behaviour is the right one.

The lookup itself becomes a lifted comparison, (int?)i.Tag == value. Both null gives true, exactly one null gives false, and two numbers compare by value. These are the same three outcomes as the explicit if statements, still taking the first match in item order. It does rely on every Tag being either null or a boxed int; the present code already unboxes with (int) whenever both sides have a value, so I expect that to hold.

The order of selecting and removing deserves care. If I removed the old item first while it was still selected, the combo box would briefly have no selection, and any selection handler would see that empty state. Selecting the new item first and removing the old one afterwards avoids it. New items go to the end of the list, as now, so the positions of the predefined items do not move when a temporary one comes or goes.

For the visual hint I choose an italic FontStyle on the item. It needs no new translated text, and Content stays exactly the number shown today. WPF applies this to the entry in the opened drop-down; the closed box shows the content in the box's own style, so the hint is limited to the list. That is the place where a user chooses between values, so it is where the hint is needed.

There are also two layouts in which no set is on the form: the tooth bow layout, and the layout with no set or in the non-prosthetic mode without a bow. If I left those alone, a temporary item would outlive its set until the next full load. I clear all temporary items in both. Removing a selected item there leaves the box without a selection, which is reasonable when no set is shown, and the next full load selects an item in every one of the four boxes again. If some handler reacts to an empty selection in these boxes, that has to be checked, though the no-set layout already changes a selection itself by setting comboBoxType.SelectedIndex to 0.

The clearing loop works on a copy of the dictionary entries. Removing an item can raise a selection event, and should a handler come back into the loading code, the dictionary could change during enumeration. The copy costs nothing for at most four entries. In SelectModeItem the record is brought up to date before the selection changes, for the same reason.

Callers should need no adjustment. The method that loads a set keeps its signature, and I know it is called with the current set from another part of this control. While a set stays loaded, its own unusual value remains selectable even after the user has picked something else, so going back to 7 is still possible. Only loading again, once the set holds a different value, drops the entry. I also extend the description at the top of the file so the lifetime of these items is stated where the loading is explained.

A test should load a set with mode 7 and check that one italic item with Tag 7 is selected, then load one with 9 and check that 7 is gone and 9 selected. It should load two sets with the same unusual value in a row and expect a single item, and follow an unusual value with a predefined one, expecting only the predefined items to remain. Switching to the tooth bow or to no set should also leave only predefined items. Finally, a null availability restriction with no empty entry in the box should load without an exception and read back as null.

@@ -6,6 +6,8 @@
  * UpdateAxisForTooth sets that flag again when the saved position or blank holder matrix of a
  * tooth changes. Freeforming is switched on or off per library tooth part, and the parts that can
  * be edited come from the tab that is selected and the tooth combo boxes.
+ * A mode value of the set without a predefined combo box item gets a temporary item in italics,
+ * which is removed again once the set that needs it is no longer shown.
  */
 using DentalGUIHelper;
 using DentalHelperLib;
@@ -24,6 +26,13 @@
     /// </summary>
     public partial class ProstheticToothModelEditorControl : IProcessorControl, IUndoRedo, System.ComponentModel.IDataErrorInfo
     {
+        /// <summary>
+        /// The temporary item of each mode combo box, added for a value of the loaded set that has
+        /// no predefined item. Boxes without such an item have no entry.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Controls.ComboBox, System.Windows.Controls.ComboBoxItem> m_SetSpecificModeItems =
+            new Dictionary<System.Windows.Controls.ComboBox, System.Windows.Controls.ComboBoxItem>();
+
         /// <summary>
         /// Override of the 'OnSaveSceneInvocation' function.
         /// </summary>
@@ -164,6 +173,8 @@
                 buttonSaveSet.IsEnabled = true;
                 checkBoxEditAxisInBlankHolderPosition.Visibility = System.Windows.Visibility.Hidden;
                 expanderAdvancedPinSettings.Visibility = System.Windows.Visibility.Hidden;
+                // A bow has no mode values, so items of a set shown before are dropped.
+                ClearSetSpecificModeItems();
 
                 // The set name is the folder holding the bow file. For example, a bow file inside
                 // a folder named "MySet" gives the name "MySet".
@@ -205,6 +216,8 @@
                 buttonSaveSet.IsEnabled = false;
 
                 comboBoxType.SelectedIndex = 0;
+                // Without a set on the form, no set-specific mode value may be left on offer.
+                ClearSetSpecificModeItems();
             }
             else
             {
@@ -291,96 +304,70 @@
                         break;
                 }
 
-                // Selects the freeform mode item whose Tag equals the set's value, with a null Tag
-                // matching a null value. Integer Tags are compared to the nullable value.
-                System.Windows.Controls.ComboBoxItem comboBoxItemFreeformMode = comboBoxFreeformMode.Items.Cast<System.Windows.Controls.ComboBoxItem>().FirstOrDefault(
-                    i =>
-                    {
-                        if (i.Tag == null && currentSet.FreeformMode == null)
-                            return true;
-                        if (i.Tag != null && currentSet.FreeformMode != null && (int)i.Tag == currentSet.FreeformMode)
-                            return true;
-                        return false;
-                    });
-                // A value with no predefined item gets a new item holding it as Tag and as text.
-                // For example, FreeformMode 7 with no item tagged 7 adds and selects an item "7",
-                // so UpdateSetFromView writes 7 back unchanged instead of losing it.
-                if (comboBoxItemFreeformMode == null)
-                {
-                    comboBoxItemFreeformMode = new System.Windows.Controls.ComboBoxItem();
-                    comboBoxItemFreeformMode.Tag = currentSet.FreeformMode;
-                    comboBoxItemFreeformMode.Content = currentSet.FreeformMode.ToString();
-                    comboBoxFreeformMode.Items.Add(comboBoxItemFreeformMode);
-                }
-                comboBoxFreeformMode.SelectedItem = comboBoxItemFreeformMode;
-
-                // The single-arch freeform mode uses the same match-or-append selection.
-                System.Windows.Controls.ComboBoxItem comboBoxItemFreeformModeSingleArch = comboBoxFreeformModeSingleArch.Items.Cast<System.Windows.Controls.ComboBoxItem>().FirstOrDefault(
-                    i =>
-                    {
-                        if (i.Tag == null && currentSet.FreeformModeSingleArch == null)
-                            return true;
-                        if (i.Tag != null && currentSet.FreeformModeSingleArch != null && (int)i.Tag == currentSet.FreeformModeSingleArch)
-                            return true;
-                        return false;
-                    });
-                if (comboBoxItemFreeformModeSingleArch == null)
-                {
-                    comboBoxItemFreeformModeSingleArch = new System.Windows.Controls.ComboBoxItem();
-                    comboBoxItemFreeformModeSingleArch.Tag = currentSet.FreeformModeSingleArch;
-                    comboBoxItemFreeformModeSingleArch.Content = currentSet.FreeformModeSingleArch.ToString();
-                    comboBoxFreeformModeSingleArch.Items.Add(comboBoxItemFreeformModeSingleArch);
-                }
-                comboBoxFreeformModeSingleArch.SelectedItem = comboBoxItemFreeformModeSingleArch;
-
-                // The scaling mode uses the same match-or-append selection.
-                System.Windows.Controls.ComboBoxItem comboBoxItemScalingMode = comboBoxScalingMode.Items.Cast<System.Windows.Controls.ComboBoxItem>().FirstOrDefault(
-                    i =>
-                    {
-                        if (i.Tag == null && currentSet.ScalingMode == null)
-                            return true;
-                        if (i.Tag != null && currentSet.ScalingMode != null && (int)i.Tag == currentSet.ScalingMode)
-                            return true;
-                        return false;
-                    });
-                if (comboBoxItemScalingMode == null)
-                {
-                    comboBoxItemScalingMode = new System.Windows.Controls.ComboBoxItem();
-                    comboBoxItemScalingMode.Tag = currentSet.ScalingMode;
-                    comboBoxItemScalingMode.Content = currentSet.ScalingMode.ToString();
-                    comboBoxScalingMode.Items.Add(comboBoxItemScalingMode);
-                }
-                comboBoxScalingMode.SelectedItem = comboBoxItemScalingMode;
+                // Each mode box selects the item for the set's value. A value with no predefined
+                // item gets a temporary one, and the temporary item of the previous set is dropped.
+                SelectModeItem(comboBoxFreeformMode, currentSet.FreeformMode);
+                SelectModeItem(comboBoxFreeformModeSingleArch, currentSet.FreeformModeSingleArch);
+                SelectModeItem(comboBoxScalingMode, currentSet.ScalingMode);
 
                 // With no min/max object in the set, both factors show as null.
                 MinScalingFactor = currentSet.ProstheticToothScalingMinMaxInitialScaleFactor?.Min;
                 MaxScalingFactor = currentSet.ProstheticToothScalingMinMaxInitialScaleFactor?.Max;
 
-                // The availability restriction uses the same match-or-append selection, storing an
-                // int Tag on a new item.
-                System.Windows.Controls.ComboBoxItem comboBoxItemAvailabilityRestr = comboBoxAvailabilityRestriction.Items.Cast<System.Windows.Controls.ComboBoxItem>().FirstOrDefault(
-                    i =>
-                    {
-                        if (i.Tag == null && currentSet.AvailabilityRestriction == null)
-                            return true;
-                        if (i.Tag != null && currentSet.AvailabilityRestriction != null && (int)i.Tag == currentSet.AvailabilityRestriction)
-                            return true;
-                        return false;
-                    });
-                if (comboBoxItemAvailabilityRestr == null)
-                {
-                    comboBoxItemAvailabilityRestr = new System.Windows.Controls.ComboBoxItem();
-                    comboBoxItemAvailabilityRestr.Tag = (int) currentSet.AvailabilityRestriction;
-                    comboBoxItemAvailabilityRestr.Content = currentSet.AvailabilityRestriction.ToString();
-                    comboBoxAvailabilityRestriction.Items.Add(comboBoxItemAvailabilityRestr);
-                }
-                comboBoxAvailabilityRestriction.SelectedItem = comboBoxItemAvailabilityRestr;
+                // The availability restriction is selected in the same way as the modes above.
+                SelectModeItem(comboBoxAvailabilityRestriction, currentSet.AvailabilityRestriction);
 
                 ToothPocketOffsetMinimum = currentSet.ToothPocketOffsetMinimum;
 
                 // Form and set now agree, so tooth position changes are counted from here.
                 m_TeethPositionsModified = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the item whose Tag equals the set's value, with a null Tag matching a null
+        /// value. A value with no item gets a temporary one in italics at the end of the list. The
+        /// temporary item of an earlier set is removed unless it is the one selected now.
+        /// </summary>
+        private void SelectModeItem(System.Windows.Controls.ComboBox comboBox, int? value)
+        {
+            System.Windows.Controls.ComboBoxItem previousItem;
+            m_SetSpecificModeItems.TryGetValue(comboBox, out previousItem);
+
+            System.Windows.Controls.ComboBoxItem item = comboBox.Items.Cast<System.Windows.Controls.ComboBoxItem>().FirstOrDefault(i => (int?)i.Tag == value);
+            if (previousItem != item)
+                m_SetSpecificModeItems.Remove(comboBox);
+
+            // For example, FreeformMode 7 with no item tagged 7 adds and selects an item "7", so
+            // UpdateSetFromView writes 7 back unchanged instead of losing it.
+            if (item == null)
+            {
+                item = new System.Windows.Controls.ComboBoxItem();
+                item.Tag = value;
+                item.Content = value.ToString();
+                item.FontStyle = System.Windows.FontStyles.Italic;
+                comboBox.Items.Add(item);
+                m_SetSpecificModeItems[comboBox] = item;
+            }
+
+            // The new item is selected before the old one is removed, so the box is never left
+            // without a selection in between.
+            comboBox.SelectedItem = item;
+            if (previousItem != null && previousItem != item)
+                comboBox.Items.Remove(previousItem);
+        }
+
+        /// <summary>
+        /// Removes the temporary items from all mode combo boxes. A box whose temporary item was
+        /// selected is left without a selection until the next set is shown.
+        /// </summary>
+        private void ClearSetSpecificModeItems()
+        {
+            // A copy is walked, because removing a selected item can raise selection events.
+            var entries = m_SetSpecificModeItems.ToList();
+            m_SetSpecificModeItems.Clear();
+            foreach (var entry in entries)
+                entry.Key.Items.Remove(entry.Value);
         }
 
         /// <summary>
